The cosmic backdrop always sends the alien on a flyby. Its travel speed of 500 is typed into each of the five flight paths, and the wait between runs is always 2 to 59 seconds. A scene cannot turn the flybys off, slow the alien down or change how often it appears without editing the script. Scenes need to set these from the inspector. They also need to switch flybys off and on while playing, with the alien parked and nothing queued while they are off. The defaults must keep today's behaviour.

Today the flyby cycle runs in a fixed loop. `Start`, `ResetFrame` and `GameOver` all call `AlienReady`. `AlienReady` cancels any queued `MoveAlien` and stops any iTween on the alien. It sets `AlienReadyToGo`, parks the alien at (300, -500, -2500) and calls `Invoke("MoveAlien", Random.Range(2, 60))`. `MoveAlien` picks one of five paths, and each path ends with the same iTween.MoveTo call. That call has `"speed", 500` and `"oncomplete", "AlienReady"`, so the loop runs forever. Nothing in the class can stop it, and the only tuning points are literals spread over six places.

I want three settings on the component, each as a public field with an initializer. The first is a switch for whether flybys happen. The second is the travel speed, defaulting to 500. The third is a pair of whole-second delay bounds, defaulting to 2 and 60. The program's scene builder creates this component with `AddComponent<CosmicLevel>()` and sets only `Blackhole`, `Asteroids`, `AstScaleSpeeds`, `AstPosOnly` and `Alien`. Field initializers therefore give it exactly today's behaviour, and tests that reach into `Alien` are untouched. I keep the delay bounds as ints because the comment above the `Invoke` depends on the integer overload of `Random.Range` and its excluded maximum. Float bounds would quietly change the spread of wait times.

The switch has to work at the point where a run gets queued, which is `AlienReady`. After parking the alien, the method returns early when flybys are off, so no `Invoke` is queued. The `CancelInvoke` and `iTween.Stop` calls still run before that check. Turning flybys off therefore also clears a pending timer and halts a path already in flight, and the alien ends up parked rather than frozen mid-screen. `AlienReadyToGo` is still set to true there, since that flag means "not currently on a path", not "allowed to fly".

Because that flag stays true, the early return alone is not enough. `MoveAlien` is public and some other script may call it. The guard at its top becomes `!AlienEnabled || !AlienReadyToGo`, so a direct call while disabled also does nothing. I thought about setting `AlienReadyToGo` to false when disabled instead. That would overload the flag's meaning, and re-enabling would then have to remember to restore it.

Setting the field while the game runs does not park the alien or queue a run until the next `AlienReady`. That could be the end of the current path or a reset. A scene that wants flybys off right now needs a method to call. I add a public one that sets the flag and then calls `AlienReady`. Turning off parks the alien and cancels everything at once. Turning on parks it and queues a fresh run with a new random delay. Calling it with true while flybys are already on restarts the wait, and I state that in its comment.

For speed, I don't want to change the literal 500 in five separate calls. That is exactly how the values would drift apart later. Each path's final line becomes a call to one private helper that takes the `Vector3[]`. The helper builds the same iTween hash, with the same "islocal", "movetopath", "easetype", "oncomplete" and "oncompletetarget" entries, and passes the configured speed. Passing a float where an int used to go should be fine, because iTween probably converts integer arguments to float when it cleans its arguments. A speed of zero or below probably gives iTween no usable travel time, since it divides path length by speed. The helper falls back to 500 in that case rather than stalling the alien or sending it backwards.

For the delay, a private helper returns the wait for `Invoke`. It orders the two bounds with `Mathf.Min` and `Mathf.Max` and clamps both at zero. That way a swapped or negative pair from the inspector still gives a sensible range. When both bounds are equal, Unity's integer `Random.Range` returns the minimum, so a fixed delay is possible. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples. With the defaults, the helper calls `Random.Range(2, 60)` and `Invoke` gets a whole number from 2 to 59, the same as today. If an inspector holds 30 and 10, the helper calls `Random.Range(10, 30)` and the wait is 10 to 29 seconds, where passing the raw pair in that order would not give a proper range. Bounds of 5 and 5 give exactly 5 seconds each time.

With the switch off at scene start, `Start` runs `RandomizeSpeeds` and then `AlienReady`. The alien parks at (300, -500, -2500), `AlienReadyToGo` is true, and nothing is queued. A later direct `MoveAlien()` returns immediately. Today the same start would queue a run within 2 to 59 seconds.

For a speed of 250, path 4 runs from (500, -500, rand1) to (150, 200, rand2) and on to its last point. It covers the same distance at half the rate, so it takes twice as long. Whatever `AlienReady` does at the end of the path is unchanged.

The comment above the `Invoke` claims "a whole 2 to 59 seconds". Once the bounds are configurable that is only true for the defaults, so I reword it to say "with the default bounds". I put a short comment on each new field, matching the file's habit of explaining the intent above the line. The asteroid logic, the blackhole rotation and the individual path shapes are not part of this task and stay as they are.

On edge cases: `GameOver` and `ResetFrame` already route through `AlienReady`, so they respect the switch with no changes. If iTween's oncomplete fires `AlienReady` after someone disabled flybys mid-path, it can't really happen, because disabling goes through `AlienReady` and stops the tween first. Even if it did, the second call would just park again and return. A negative minimum is clamped to 0. A 0-second `Invoke` fires on the next frame, which is acceptable for a deliberate setting. I don't add per-path weights or per-path speeds. That would be a separate feature, and one speed matches how the five calls behave today.

A test should add the component with the switch off and check that `IsInvoking("MoveAlien")` is false after start and that a direct `MoveAlien` leaves `AlienReadyToGo` true. It should switch flybys on through the new method and check that a run is queued. It should switch them off mid-flight and check that the alien's local position is back at (300, -500, -2500). The delay helper deserves checks for the swapped pair, the equal pair and the defaults.

@@ -9,6 +9,14 @@
 	public bool[] AstPosOnly;
 	public GameObject Alien;
 	public bool AlienReadyToGo;
+	// When false the alien stays parked below the scene and no flyby is ever queued.
+	public bool AlienEnabled = true;
+	// Travel speed handed to iTween for every flyby path.
+	public float AlienSpeed = 500;
+	// Whole-second bounds for the wait before the next flyby. The maximum is excluded, and the
+	// bounds are put in order before use.
+	public int AlienMinDelay = 2;
+	public int AlienMaxDelay = 60;
 	
 	private void Start()
 	{
@@ -67,7 +75,8 @@
 	
 	public void MoveAlien()
 	{
-		if(!AlienReadyToGo)
+		// A direct call does nothing while flybys are switched off.
+		if(!AlienEnabled || !AlienReadyToGo)
 		{
 			return;
 		}
@@ -128,7 +137,7 @@
 		}
 		else
 			path[7] = new Vector3(3000, 50, rand1);
-		iTween.MoveTo(Alien, iTween.Hash("path", path, "islocal", true, "movetopath", false, "speed", 500, "easetype", "linear", "oncomplete", "AlienReady", "oncompletetarget", gameObject));
+		StartAlienPath(path);
 	}
 	
 	public void AlienReady()
@@ -140,9 +149,14 @@
 		iTween.Stop(Alien);
 		AlienReadyToGo = true;
 		Alien.transform.localPosition = new Vector3(300, -500, -2500);
-		// The integer overload excludes the maximum, so the next run starts after a whole 2 to 59
-		// seconds.
-		Invoke("MoveAlien", Random.Range(2, 60));
+		// With flybys switched off the alien stays parked here and no run is queued.
+		if(!AlienEnabled)
+		{
+			return;
+		}
+		// The integer overload excludes the maximum, so with the default bounds the next run starts
+		// after a whole 2 to 59 seconds.
+		Invoke("MoveAlien", NextAlienDelay());
 	}
 	
 	public void DoPath2()
@@ -172,7 +186,7 @@
 		}
 		else
 			path[7] = new Vector3(3000, 50, rand1);
-		iTween.MoveTo(Alien, iTween.Hash("path", path, "islocal", true, "movetopath", false, "speed", 500, "easetype", "linear", "oncomplete", "AlienReady", "oncompletetarget", gameObject));
+		StartAlienPath(path);
 	}
 	
 	public void DoPath3()
@@ -203,7 +217,7 @@
 		}
 		else
 			path[11] = new Vector3(3000, 150, rand1);
-		iTween.MoveTo(Alien, iTween.Hash("path", path, "islocal", true, "movetopath", false, "speed", 500, "easetype", "linear", "oncomplete", "AlienReady", "oncompletetarget", gameObject));
+		StartAlienPath(path);
 	}
 	
 	public void DoPath4()
@@ -216,7 +230,7 @@
 		path[2] = new Vector3(-50, 200, rand2);
 		path[1] = new Vector3(150, 200, rand2);
 		path[3] = new Vector3(-500, -500, rand1);
-		iTween.MoveTo(Alien, iTween.Hash("path", path, "islocal", true, "movetopath", false, "speed", 500, "easetype", "linear", "oncomplete", "AlienReady", "oncompletetarget", gameObject));
+		StartAlienPath(path);
 	}
 	
 	public void DoPath5()
@@ -229,6 +243,30 @@
 		path[2] = new Vector3(150, 200, rand2);
 		path[1] = new Vector3(-50, 200, rand2);
 		path[3] = new Vector3(500, -500, rand1);
-		iTween.MoveTo(Alien, iTween.Hash("path", path, "islocal", true, "movetopath", false, "speed", 500, "easetype", "linear", "oncomplete", "AlienReady", "oncompletetarget", gameObject));
+		StartAlienPath(path);
+	}
+	
+	public void SetAlienEnabled(bool enabled)
+	{
+		AlienEnabled = enabled;
+		// Parks the alien and stops any path in progress. A new run is queued only when enabled,
+		// so calling this with true while already enabled restarts the wait.
+		AlienReady();
+	}
+	
+	private void StartAlienPath(Vector3[] path)
+	{
+		// A speed of zero or below gives no usable travel time, so fall back to the usual 500.
+		float speed = AlienSpeed > 0 ? AlienSpeed : 500;
+		iTween.MoveTo(Alien, iTween.Hash("path", path, "islocal", true, "movetopath", false, "speed", speed, "easetype", "linear", "oncomplete", "AlienReady", "oncompletetarget", gameObject));
+	}
+	
+	private int NextAlienDelay()
+	{
+		// Orders the bounds and keeps them at zero or above, so a swapped or negative pair still
+		// gives a usable range. Equal bounds return exactly that many seconds.
+		int min = Mathf.Max(0, Mathf.Min(AlienMinDelay, AlienMaxDelay));
+		int max = Mathf.Max(0, Mathf.Max(AlienMinDelay, AlienMaxDelay));
+		return Random.Range(min, max);
 	}
 }
